Each Game.Start is meant to be a fresh run of the game, with only the stored data given. Today it only puts static fields back to their first values, and static readonly fields are never touched. A static list, array or dictionary that the game fills during one run still holds those entries when the next test starts. Tests can then pass or fail depending on which test ran before them. Start should also bring the contents of static lists, arrays and dictionaries back to what they held when the game assembly was first loaded.

The static constructor of Game runs the class constructor of every type in the game's assembly except open generic type definitions. It then records each static field that is neither literal nor init-only, together with its value at that moment. Start writes those recorded values back before loading the scene. For value types, strings and fields that get reassigned, that is enough.

It fails for collections. A static field holding a List or Dictionary keeps the same reference for the whole run while items are added or removed, so writing the reference back restores nothing. A `static readonly` collection is worse: the `!f.IsInitOnly` check leaves it out of the snapshot entirely. An array field has the same problem, because its slots change and the reference does not. Anything the game keeps in such a collection leaks from one test into the next. Since the file sets DisableTestParallelization, the leak follows test order, and that is hard to spot.

I could make the snapshot deeper by cloning collections and assigning the clones back. That does not work for readonly fields, because setting a static init-only field through reflection is not allowed on current runtimes. It would also break any code that cached a reference to the original collection. Restoring contents in place keeps every reference valid and covers readonly and writable fields the same way. So for each static field, readonly or not, I take its value once. If it is a non-read-only IList, I store a copy of its items. If it is a non-read-only IDictionary, I store its entries. The existing reference restore stays exactly as it is, and writable fields are still added to `statics` under the same rule.

Start then restores in two steps. First the field values go back as before, so a field that was pointed at a new list during the run points at the original list again. Then the original collections get their contents back. Arrays report IsFixedSize and cannot take Add, so they are refilled slot by slot. Growable lists are cleared and refilled in their original order. Dictionaries are cleared and their entries added back.

Reading dictionary entries needs some care. A generic Dictionary enumerated through plain IEnumerable gives boxed KeyValuePairs, not DictionaryEntry, so Cast<DictionaryEntry> would throw. Enumerating through the IDictionary variable with foreach uses IDictionary.GetEnumerator, which yields DictionaryEntry. I put that in a small private helper next to the static constructor. Lists can simply use Cast<object>().ToArray(). All of this needs `using System.Collections;` for IList, IDictionary and DictionaryEntry. None of those names clash with the Unity or generic names already imported.

There are edge cases. The same collection may sit in two fields, which only means it is restored twice to the same contents. Read-only wrappers are skipped because they cannot change through that reference anyway. HashSets and mutable objects that are not collections are still not restored. That is a narrower gap than the one closed here, and probably rarer in the game's static state. Literal fields are still skipped. Fields of open generic types are still excluded by the existing type filter. The snapshot is taken before Scenes.Register, as the field snapshot already is, so the two stay consistent.

Two examples. Take a static readonly List that starts empty and gets three entries during a run. Under the present lines the next Start finds all three. Under the new lines it finds none. Take a static int array that starts as {0, 0, 0} and becomes {1, 0, 0}. Today the next run sees {1, 0, 0}. With this change it sees {0, 0, 0} again.

A test should pin this down. Run Game.Race followed by Game.Laps, then call Game.Start without stored data. The menu should then look exactly as it does on the very first Start, with no unlocks or results carried over. Running the same check in both test orders would show the outcome no longer depends on order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,8 @@
 {
     public static readonly List<string> Log = new List<string>();
     private static readonly List<(FieldInfo field, object value)> statics = new List<(FieldInfo, object)>();
+    private static readonly List<(IList list, object[] items)> lists = new List<(IList, object[])>();
+    private static readonly List<(IDictionary map, DictionaryEntry[] entries)> maps = new List<(IDictionary, DictionaryEntry[])>();
 
     static Game()
     {
@@ -25,15 +28,43 @@
             RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (!f.IsLiteral && !f.IsInitOnly) statics.Add((f, f.GetValue(null)));
+                if (f.IsLiteral) continue;
+                object value = f.GetValue(null);
+                if (!f.IsInitOnly) statics.Add((f, value));
+                if (value is IList list && !list.IsReadOnly) lists.Add((list, list.Cast<object>().ToArray()));
+                else if (value is IDictionary map && !map.IsReadOnly) maps.Add((map, Entries(map)));
             }
         }
         Scenes.Register();
     }
 
+    private static DictionaryEntry[] Entries(IDictionary map)
+    {
+        var entries = new List<DictionaryEntry>();
+        foreach (DictionaryEntry e in map) entries.Add(e);
+        return entries.ToArray();
+    }
+
     public static void Start(Action stored = null, string scene = "Menu")
     {
         foreach (var (field, value) in statics) field.SetValue(null, value);
+        foreach (var (list, items) in lists)
+        {
+            if (list.IsFixedSize)
+            {
+                for (int i = 0; i < items.Length; i++) list[i] = items[i];
+            }
+            else
+            {
+                list.Clear();
+                foreach (object item in items) list.Add(item);
+            }
+        }
+        foreach (var (map, entries) in maps)
+        {
+            map.Clear();
+            foreach (DictionaryEntry e in entries) map.Add(e.Key, e.Value);
+        }
         Player.Reset();
         Log.Clear();
         Player.Output = Log.Add;
